Building a function from program text gets needlessly expensive as the text grows. The Create overload that takes code repeats a numeric lookup for every character it copies, and the overload that combines other functions does so for every sub-function. All four overloads also look up fixed numbers on each call and go back through the new object for every entry they write. Documents with many functions pay this each time. Make construction do only the work that depends on its arguments. The bytes, the entries, their order and the conditions for skipping them must stay exactly as they are.

The part that scales badly is the copy loop in the Create overload that takes code. Its header calls pwweyq.fcnweh(0) for the start and pwweyq.fcnweh(1) for the step, and the step expression runs after every pass. The useful work in a pass is one character read, one cast and one byte store. Next to that, a method call with a fixed argument is a large share of the cost, and it never yields anything new.

The overload that takes other functions has the same loop header over functions.Length. Each pass there does more, since it reads Reference and appends to an array object, so the lookup matters less. It is still repeated once per sub-function for a number that does not depend on the sub-function, and it makes sense to treat both loops the same way.

Outside the loops, each overload passes another fixed lookup into the first entry it writes, under pwwecs.wqnqle: arguments 0, 5, 6 and 2 for samples, exponent, combined functions and code. The samples overload also compares order with pwweyq.fcnweh(1). These cost one call each per Create, which is small, but they are the same kind of waste on the same path.

The other repeated cost is how entries are written. Every write goes through function.dictionary, so the field is loaded from the new object again before each snpanp call. Because a call to another class sits between two writes, the runtime generally cannot assume the field is unchanged and has to load it again. With all optional arguments given and a non-default order, the samples overload does this eight times for one object that never changes during the method.

My plan is to hold the seven numbers in private static readonly fields, named for the role each plays here, and to write entries through a local called entries. Static readonly suits this because the runtime fills the fields once, safely across threads, and a JIT that compiles a method after that can treat them as constants. The loops then advance by a plain integer add.

The alternative nearest to hand is to read the start and step into locals ahead of each loop. That fixes the growth with length, but leaves the fixed lookups on every call and repeats the same two declarations in two overloads. Fields cover the loops, the kind numbers and the order comparison in one place, so I prefer them.

I do not want to replace the lookups with literal numbers. The code asks pwweyq for them, and nothing in these methods says what each answer is, so writing literals would mean trusting a guess. Keeping the same calls with the same arguments, only evaluated once, avoids the question. It does rest on fcnweh giving the same answer for the same argument every time, which the loops already need in order to walk their arrays sensibly.

Going further and sharing the pwwecv objects is tempting, since the kind entry is the same for every function from one overload. I leave that alone. A shared object would sit in many dictionaries, possibly in several documents at once, and I would have to check that nothing attaches state to it when it is written. Each Create keeps making its own pwwecv, so only plain integers are shared.

I also considered handing the text to a standard single-byte encoding instead of looping. That is not equivalent: such an encoding substitutes something for characters beyond its range, while the cast keeps the low eight bits. With "A", the present loop stores 65 and so does the new one. With the single character U+0100, both store 0, where an encoder would probably store a question mark. The loop body therefore stays as it is.

Counting the work for concrete inputs makes the difference clear. For a text of 2,000 characters walked one at a time, the present code makes one start lookup, 2,000 step lookups and one for the kind entry, 2,002 in all. Afterwards, once the fields are filled, it makes none. For three sub-functions walked the same way with a range present, there are now five lookups and six reads of function.dictionary. Afterwards there are no lookups, and the dictionary field is only stored to, once.

The local needs some care with its type. In the two overloads that start from bytes, the object is a pwweec held in stream, and writing straight to stream looks simpler. I declare entries as pwwebv instead, the type of the dictionary field, so snpanp is resolved exactly as it is today even if pwweec declares something of the same name. In the other two overloads, entries is the new pwwebv itself, and function.dictionary is set to it before the first write.

The cases that skip entries keep their conditions. A null range, c0 or c1 is still left out where it is checked today, as are a null encode or decode for samples, and order is still compared with the same number. Empty text still gives an empty byte array. A null functions array still fails at functions.Length, after the same earlier steps. The one theoretical shift is that a failing lookup would surface as a type initialisation error; with fixed arguments that should not arise.

Nothing outside has to move. The Create signatures, the protected fields and the Reference property keep their names and types, and the new fields are private. I know that another class takes a PdfFunction array and exposes one through a Functions property; it receives the same objects as before. The summary on the samples overload mentions pwweyq.fcnweh(1) as the order that is not written, so it should name the new field instead.

A test should pin the output rather than the speed. For code, I would compare the stored bytes for plain ASCII, for a character such as U+0100 and for empty text. For combined functions, it should check that three sub-functions appear in array order, and for samples that order appears only when it differs from the default. Building the same function twice and getting equal entries guards the shared numbers. A benchmark over long code text would show whether the gain is worth noting; I expect it to be clearest there and slight in the exponent overload.

@@ -9,6 +9,31 @@
 {
 	internal class PdfFunction
 	{
+		/// <summary>
+		/// Start and step of the loops in Create. Held here so that a pass over a long code text or
+		/// functions array costs no lookup.
+		/// </summary>
+		private static readonly int firstIndex = pwweyq.fcnweh(0);
+
+		private static readonly int indexStep = pwweyq.fcnweh(1);
+
+		/// <summary>
+		/// The order that Create leaves unwritten.
+		/// </summary>
+		private static readonly int defaultOrder = pwweyq.fcnweh(1);
+
+		/// <summary>
+		/// The number each Create overload writes under pwwecs.wqnqle. Only the numbers are shared;
+		/// every function still gets a pwwecv of its own.
+		/// </summary>
+		private static readonly int sampledKind = pwweyq.fcnweh(0);
+
+		private static readonly int exponentKind = pwweyq.fcnweh(5);
+
+		private static readonly int combinedKind = pwweyq.fcnweh(6);
+
+		private static readonly int codeKind = pwweyq.fcnweh(2);
+
 		protected pwwebv dictionary;
 
 		protected pwwecm reference;
@@ -42,7 +67,7 @@
 
 		/// <summary>
 		/// Domain, range, size and bitsPerSample are always written; order is written only when it
-		/// differs from pwweyq.fcnweh(1), and encode or decode only when not null.
+		/// differs from defaultOrder, and encode or decode only when not null.
 		/// </summary>
 		public static PdfFunction Create(pwweel document, float[] domain, float[] range, int[] size, int bitsPerSample, int order, float[] encode, float[] decode, byte[] samples)
 		{
@@ -50,22 +75,23 @@
 			pwweec stream = new pwweec(samples);
 			function.dictionary = stream;
 			stream.howelj(document.dldngc);
-			function.dictionary.snpanp(pwwecs.wqnqle, new pwwecv(pwweyq.fcnweh(0)));
-			function.dictionary.snpanp(pwwecs.wqnqif, new pwwebc(domain));
-			function.dictionary.snpanp(pwwecs.wqnqta, new pwwebc(range));
-			function.dictionary.snpanp(pwwecs.wqnquz, new pwwebc(size));
-			function.dictionary.snpanp(pwwecs.wqnqeg, new pwwecv(bitsPerSample));
-			if (order != pwweyq.fcnweh(1))
+			pwwebv entries = stream;
+			entries.snpanp(pwwecs.wqnqle, new pwwecv(sampledKind));
+			entries.snpanp(pwwecs.wqnqif, new pwwebc(domain));
+			entries.snpanp(pwwecs.wqnqta, new pwwebc(range));
+			entries.snpanp(pwwecs.wqnquz, new pwwebc(size));
+			entries.snpanp(pwwecs.wqnqeg, new pwwecv(bitsPerSample));
+			if (order != defaultOrder)
 			{
-				function.dictionary.snpanp(pwwecs.wqnqqv, new pwwecv(order));
+				entries.snpanp(pwwecs.wqnqqv, new pwwecv(order));
 			}
 			if (encode != null)
 			{
-				function.dictionary.snpanp(pwwecs.wqnqix, new pwwebc(encode));
+				entries.snpanp(pwwecs.wqnqix, new pwwebc(encode));
 			}
 			if (decode != null)
 			{
-				function.dictionary.snpanp(pwwecs.wqnqhf, new pwwebc(decode));
+				entries.snpanp(pwwecs.wqnqhf, new pwwebc(decode));
 			}
 			return function;
 		}
@@ -76,22 +102,23 @@
 		public static PdfFunction Create(pwweel document, float[] domain, float[] range, float[] c0, float[] c1, float exponent)
 		{
 			PdfFunction function = new PdfFunction(document);
-			function.dictionary = new pwwebv();
-			function.dictionary.snpanp(pwwecs.wqnqle, new pwwecv(pwweyq.fcnweh(5)));
-			function.dictionary.snpanp(pwwecs.wqnqif, new pwwebc(domain));
+			pwwebv entries = new pwwebv();
+			function.dictionary = entries;
+			entries.snpanp(pwwecs.wqnqle, new pwwecv(exponentKind));
+			entries.snpanp(pwwecs.wqnqif, new pwwebc(domain));
 			if (range != null)
 			{
-				function.dictionary.snpanp(pwwecs.wqnqta, new pwwebc(range));
+				entries.snpanp(pwwecs.wqnqta, new pwwebc(range));
 			}
 			if (c0 != null)
 			{
-				function.dictionary.snpanp(pwwecs.wqnqev, new pwwebc(c0));
+				entries.snpanp(pwwecs.wqnqev, new pwwebc(c0));
 			}
 			if (c1 != null)
 			{
-				function.dictionary.snpanp(pwwecs.wqnqew, new pwwebc(c1));
+				entries.snpanp(pwwecs.wqnqew, new pwwebc(c1));
 			}
-			function.dictionary.snpanp(pwwecs.wqnqpf, new pwwecv(exponent));
+			entries.snpanp(pwwecs.wqnqpf, new pwwecv(exponent));
 			return function;
 		}
 
@@ -103,21 +130,22 @@
 		public static PdfFunction Create(pwweel document, float[] domain, float[] range, PdfFunction[] functions, float[] bounds, float[] encode)
 		{
 			PdfFunction function = new PdfFunction(document);
-			function.dictionary = new pwwebv();
-			function.dictionary.snpanp(pwwecs.wqnqle, new pwwecv(pwweyq.fcnweh(6)));
-			function.dictionary.snpanp(pwwecs.wqnqif, new pwwebc(domain));
+			pwwebv entries = new pwwebv();
+			function.dictionary = entries;
+			entries.snpanp(pwwecs.wqnqle, new pwwecv(combinedKind));
+			entries.snpanp(pwwecs.wqnqif, new pwwebc(domain));
 			if (range != null)
 			{
-				function.dictionary.snpanp(pwwecs.wqnqta, new pwwebc(range));
+				entries.snpanp(pwwecs.wqnqta, new pwwebc(range));
 			}
 			pwwebc references = new pwwebc();
-			for (int index = pwweyq.fcnweh(0); index < functions.Length; index += pwweyq.fcnweh(1))
+			for (int index = firstIndex; index < functions.Length; index += indexStep)
 			{
 				references.uwbxmh(functions[index].Reference);
 			}
-			function.dictionary.snpanp(pwwecs.wqnqld, references);
-			function.dictionary.snpanp(pwwecs.wqnqep, new pwwebc(bounds));
-			function.dictionary.snpanp(pwwecs.wqnqix, new pwwebc(encode));
+			entries.snpanp(pwwecs.wqnqld, references);
+			entries.snpanp(pwwecs.wqnqep, new pwwebc(bounds));
+			entries.snpanp(pwwecs.wqnqix, new pwwebc(encode));
 			return function;
 		}
 
@@ -129,7 +157,7 @@
 		public static PdfFunction Create(pwweel document, float[] domain, float[] range, string code)
 		{
 			byte[] bytes = new byte[code.Length];
-			for (int index = pwweyq.fcnweh(0); index < bytes.Length; index += pwweyq.fcnweh(1))
+			for (int index = firstIndex; index < bytes.Length; index += indexStep)
 			{
 				bytes[index] = (byte)code[index];
 			}
@@ -137,9 +165,10 @@
 			pwweec stream = new pwweec(bytes);
 			function.dictionary = stream;
 			stream.howelj(document.dldngc);
-			function.dictionary.snpanp(pwwecs.wqnqle, new pwwecv(pwweyq.fcnweh(2)));
-			function.dictionary.snpanp(pwwecs.wqnqif, new pwwebc(domain));
-			function.dictionary.snpanp(pwwecs.wqnqta, new pwwebc(range));
+			pwwebv entries = stream;
+			entries.snpanp(pwwecs.wqnqle, new pwwecv(codeKind));
+			entries.snpanp(pwwecs.wqnqif, new pwwebc(domain));
+			entries.snpanp(pwwecs.wqnqta, new pwwebc(range));
 			return function;
 		}
 	}
